The road event bindings are half done. The two session types can only be cancelled or retried, and nothing in the bindings creates them. The text entry type is bound, but no bound type carries it. As a result, C# code cannot ask for an event's details, cannot vote on an event, and cannot read the comment feed that users attach to it.

Please bind the missing road events surface so managed code can do these things:
- request an event's info
- vote an event up or down
- fetch an event's comment feed and page through it

Each feed entry must expose its text.

Today the road events part of this binding has four types. `YMKRoadEventsRoadEventSession` and `YMKRoadEventsVoteSession` each expose only `cancel` and `retryWithResponseHandler:`. `YMKRoadEventsTimePeriod` and `YMKRoadEventsTextEntry` are plain value objects with a static factory and read-only properties. A session is what comes back from a request, but nothing in these lines issues such a request. From C#, a session object can only be obtained if some other binding hands one out. The text entry sits unused: nothing here returns it, accepts it, or wraps it.

The gap is on the producing side. The native SDK models road events around a manager object. Its request calls take an event id and a completion block and return one of these session objects. Because the manager is not bound, the retry signatures are the only places the two response handler types show up here, so there is no way to start the first request. The comment feed is not bound at all. The text entry type is a piece of that feed, which is why it looks stranded.

I want to add three groups of declarations, each placed beside the existing type it relates to.

The first group is a `YMKRoadEventsManager` interface, placed just before the road event session. It has four instance methods. `requestEventInfoWithEventId:responseHandler:` returns `YMKRoadEventsRoadEventSession`. `voteUpWithEventId:responseHandler:` and `voteDownWithEventId:responseHandler:` both return `YMKRoadEventsVoteSession`. `requestFeedWithEventId:responseHandler:` returns the new feed session. The first three reuse the handler types that the existing retry methods already take, `YMKRoadEventsRoadEventSessionResponseHandler` and `YMKRoadEventsVoteSessionResponseHandler`. That way the request call and a later retry accept the same callback. I deliberately do not invent a managed wrapper or a Task-returning variant. The rest of the binding mirrors the native selectors one to one, and any async convenience belongs in a separate layer.

The second group sits after the vote session. It holds a block typedef for the feed callback and a `YMKRoadEventsFeedSession` interface. The callback receives a nullable feed and a nullable `NSError`, so both parameters carry `[NullAllowed]`; on failure the feed is nil, and on success the error is nil. The session has the same `cancel` and `retryWithResponseHandler:` pair as its siblings. It also has a read-only `hasNextPage` and a `fetchNextPageWithResponseHandler:`, because a comment feed is paged while event info and votes are single responses. I keep paging on the session rather than putting a page token on the feed object. The session already owns the request state, and it is what the caller holds onto between pages.

The third group follows the text entry. It has three types:
- `YMKRoadEventsEntryContent` wraps a nullable `YMKRoadEventsTextEntry`.
- `YMKRoadEventsEntry` carries an `id` string, an `updatedTime` of the `YMKTime` type the time period already uses, and a content.
- `YMKRoadEventsFeed` holds an array of entries.

The content's text entry is nullable, not required. An entry may carry a kind of content other than text, and a non-null C# property would then be a lie that crashes a caller who trusts it. Each of the three has a static factory in the style of `TextEntryWithText` and `TimePeriodWithBegin`. That keeps construction uniform across the file and gives tests and mocks a way to build instances without going through the manager.

I considered a single flat feed type holding strings instead of entries. It would throw away the id and timestamp, and callers need those to de-duplicate entries across pages and to sort them. It would also leave `YMKRoadEventsTextEntry` as dead weight. The nested shape is more lines, but it is what the existing text entry type implies.

Nullability needs care at each boundary:
- The event id and the response handlers are required everywhere, so they stay without `[NullAllowed]`.
- The feed callback's arguments and the content's text entry are nullable, so they carry `[NullAllowed]`.
- On the property, `[NullAllowed]` is combined into the same attribute line as `Export`, matching how `End` on the time period is written.

The entries array is typed as `YMKRoadEventsEntry[]` with `ArgumentSemantic.Strong`, the same pattern `Placemarks` on `YMKCluster` uses.

Nothing existing changes. The camera position factory call that the job tests make, `new YMKCluster ()` in the rule tests, and the tap listener registration all keep compiling and behaving as before. The additions are new types and one new delegate, and no existing member is renamed or re-typed. The only cross-file dependencies are on `YMKTime` and the two existing session response handler types, which this file already references in the same way.

One risk is a clash with declarations made in other binding files. If a manager or feed type already exists elsewhere in the project, the build fails with a duplicate type. That still has to be checked across the remaining binding sources before landing. From the selectors referenced so far, the two existing handler delegates are probably declared in a shared file, and the new feed handler should live next to them. I place it beside the feed session here because that is where it is first used, and it can move later without any caller noticing.

Take an example. Suppose a caller wants the comments on event "e1". Today there is no member to call. The best one can do is hold a `YMKRoadEventsRoadEventSession` obtained some other way and call `RetryWithResponseHandler` on it, which does not reach the feed at all. With the new bindings, the caller writes `manager.RequestFeedWithEventId ("e1", (feed, error) => ...)` and gets back a `YMKRoadEventsFeedSession`. When the callback fires with a feed, `feed.Entries [0].Content.TextEntry.Text` yields the comment string. `session.HasNextPage` then says whether `FetchNextPageWithResponseHandler` is worth calling.

A second example is constructing content directly. `YMKRoadEventsEntryContent.EntryContentWithTextEntry (null)` is legal, and its `TextEntry` reads back as null. Passing `YMKRoadEventsTextEntry.TextEntryWithText ("slow traffic")` gives back a content whose `TextEntry.Text` is "slow traffic".

Tests should pin down the selector strings, since a typo there only surfaces at runtime as an unrecognized selector. The project's example program drives listeners through a native-side helper by selector name. The same approach can invoke `requestFeedWithEventId:responseHandler:` and assert that the handler sees a feed with the entries the fake side supplied. Other useful cases:
- a null text entry round-trips as null;
- the feed callback tolerates a nil feed together with an error;
- vote up and vote down both return a vote session that can be cancelled.

@@ -89,6 +89,26 @@
 		void RemoveClusterTapListenerWithClusterTapListener (IYMKClusterTapListener clusterTapListener);
 	}
 
+	// @interface YMKRoadEventsManager : NSObject
+	[BaseType (typeof(NSObject))]
+	interface YMKRoadEventsManager {
+		// -(YMKRoadEventsRoadEventSession * _Nonnull)requestEventInfoWithEventId:(NSString * _Nonnull)eventId responseHandler:(YMKRoadEventsRoadEventSessionResponseHandler _Nonnull)responseHandler;
+		[Export ("requestEventInfoWithEventId:responseHandler:")]
+		YMKRoadEventsRoadEventSession RequestEventInfoWithEventId (string eventId, YMKRoadEventsRoadEventSessionResponseHandler responseHandler);
+
+		// -(YMKRoadEventsVoteSession * _Nonnull)voteUpWithEventId:(NSString * _Nonnull)eventId responseHandler:(YMKRoadEventsVoteSessionResponseHandler _Nonnull)responseHandler;
+		[Export ("voteUpWithEventId:responseHandler:")]
+		YMKRoadEventsVoteSession VoteUpWithEventId (string eventId, YMKRoadEventsVoteSessionResponseHandler responseHandler);
+
+		// -(YMKRoadEventsVoteSession * _Nonnull)voteDownWithEventId:(NSString * _Nonnull)eventId responseHandler:(YMKRoadEventsVoteSessionResponseHandler _Nonnull)responseHandler;
+		[Export ("voteDownWithEventId:responseHandler:")]
+		YMKRoadEventsVoteSession VoteDownWithEventId (string eventId, YMKRoadEventsVoteSessionResponseHandler responseHandler);
+
+		// -(YMKRoadEventsFeedSession * _Nonnull)requestFeedWithEventId:(NSString * _Nonnull)eventId responseHandler:(YMKRoadEventsFeedSessionResponseHandler _Nonnull)responseHandler;
+		[Export ("requestFeedWithEventId:responseHandler:")]
+		YMKRoadEventsFeedSession RequestFeedWithEventId (string eventId, YMKRoadEventsFeedSessionResponseHandler responseHandler);
+	}
+
 	// @interface YMKRoadEventsRoadEventSession : NSObject
 	[BaseType (typeof(NSObject))]
 	interface YMKRoadEventsRoadEventSession {
@@ -113,6 +133,29 @@
 		void RetryWithResponseHandler (YMKRoadEventsVoteSessionResponseHandler responseHandler);
 	}
 
+	// typedef void (^YMKRoadEventsFeedSessionResponseHandler)(YMKRoadEventsFeed * _Nullable, NSError * _Nullable);
+	delegate void YMKRoadEventsFeedSessionResponseHandler ([NullAllowed] YMKRoadEventsFeed feed, [NullAllowed] NSError error);
+
+	// @interface YMKRoadEventsFeedSession : NSObject
+	[BaseType (typeof(NSObject))]
+	interface YMKRoadEventsFeedSession {
+		// -(void)cancel;
+		[Export ("cancel")]
+		void Cancel ();
+
+		// -(void)retryWithResponseHandler:(YMKRoadEventsFeedSessionResponseHandler _Nonnull)responseHandler;
+		[Export ("retryWithResponseHandler:")]
+		void RetryWithResponseHandler (YMKRoadEventsFeedSessionResponseHandler responseHandler);
+
+		// -(BOOL)hasNextPage;
+		[Export ("hasNextPage")]
+		bool HasNextPage { get; }
+
+		// -(void)fetchNextPageWithResponseHandler:(YMKRoadEventsFeedSessionResponseHandler _Nonnull)responseHandler;
+		[Export ("fetchNextPageWithResponseHandler:")]
+		void FetchNextPageWithResponseHandler (YMKRoadEventsFeedSessionResponseHandler responseHandler);
+	}
+
 	// @interface YMKRoadEventsTimePeriod : NSObject
 	[BaseType (typeof(NSObject))]
 	interface YMKRoadEventsTimePeriod {
@@ -141,6 +184,53 @@
 		// @property (readonly, nonatomic, strong) NSString * _Nonnull text;
 		[Export ("text")]
 		string Text { get; }
+	}
+
+	// @interface YMKRoadEventsEntryContent : NSObject
+	[BaseType (typeof(NSObject))]
+	interface YMKRoadEventsEntryContent {
+		// +(YMKRoadEventsEntryContent * _Nonnull)entryContentWithTextEntry:(YMKRoadEventsTextEntry * _Nullable)textEntry;
+		[Static]
+		[Export ("entryContentWithTextEntry:")]
+		YMKRoadEventsEntryContent EntryContentWithTextEntry ([NullAllowed] YMKRoadEventsTextEntry textEntry);
+
+		// @property (readonly, nonatomic, strong) YMKRoadEventsTextEntry * _Nullable textEntry;
+		[NullAllowed, Export ("textEntry", ArgumentSemantic.Strong)]
+		YMKRoadEventsTextEntry TextEntry { get; }
+	}
+
+	// @interface YMKRoadEventsEntry : NSObject
+	[BaseType (typeof(NSObject))]
+	interface YMKRoadEventsEntry {
+		// +(YMKRoadEventsEntry * _Nonnull)entryWithId:(NSString * _Nonnull)id updatedTime:(YMKTime * _Nonnull)updatedTime content:(YMKRoadEventsEntryContent * _Nonnull)content;
+		[Static]
+		[Export ("entryWithId:updatedTime:content:")]
+		YMKRoadEventsEntry EntryWithId (string id, YMKTime updatedTime, YMKRoadEventsEntryContent content);
+
+		// @property (readonly, nonatomic, strong) NSString * _Nonnull id;
+		[Export ("id")]
+		string Id { get; }
+
+		// @property (readonly, nonatomic, strong) YMKTime * _Nonnull updatedTime;
+		[Export ("updatedTime", ArgumentSemantic.Strong)]
+		YMKTime UpdatedTime { get; }
+
+		// @property (readonly, nonatomic, strong) YMKRoadEventsEntryContent * _Nonnull content;
+		[Export ("content", ArgumentSemantic.Strong)]
+		YMKRoadEventsEntryContent Content { get; }
+	}
+
+	// @interface YMKRoadEventsFeed : NSObject
+	[BaseType (typeof(NSObject))]
+	interface YMKRoadEventsFeed {
+		// +(YMKRoadEventsFeed * _Nonnull)feedWithEntries:(NSArray<YMKRoadEventsEntry *> * _Nonnull)entries;
+		[Static]
+		[Export ("feedWithEntries:")]
+		YMKRoadEventsFeed FeedWithEntries (YMKRoadEventsEntry[] entries);
+
+		// @property (readonly, nonatomic, strong) NSArray<YMKRoadEventsEntry *> * _Nonnull entries;
+		[Export ("entries", ArgumentSemantic.Strong)]
+		YMKRoadEventsEntry[] Entries { get; }
 	}
 
 	// @interface YMKScreenPoint : NSObject
